Several animation tests check only a few moments and can miss what their names promise. The creep-face test is called "then plays again", yet it only checks that the face has not reported finished. The animator test looks at a handful of fixed times, so a skipped or reversed frame between them goes unnoticed. The progress-bar test tries three proportions, two of them out of range. The wisp and pop tests look only at their end points. I want these cases to follow the animations step by step, so a frame that jumps, a wisp that reappears or a doubled pop is caught.

The tests in this file drive animations with a few large jumps and then check one state. The wisp test counts wisps right after the level tap. It checks the count once more after a single 0.9-second wait, and a last time after 1.2 seconds more. Anything that happens between those three samples is invisible. Say the count dropped at 0.4 seconds and came back by 0.9. The present lines would still pass, because they only compare the count at 0.9 with the count at the tap. That goes against "live their time once" in the test's name.

To sharpen it, I split the first 0.9 seconds into nine waits of 0.1 and require the count to equal the starting count after each one. I split the next 1.2 seconds into twelve waits of 0.1, carry the previous count forward, and require the new count never to exceed it. The final Assert.Empty stays where the old comment places it, 2.1 seconds after the tap. So the old end-point checks are all kept and more checks are added on top. The message of the Assert.True names both counts, so a failure says how far the wisps grew.

The killed-creep test has the same shape. After Hit and one Frame it asserts a single pop and some wisps. Then it jumps 2.1 seconds and asserts both are gone. I swap the single 2.1-second wait for 21 waits of 0.1. After each wait, at most one pop line may be listed, and the wisp count may not rise above the count at the previous check. The two Assert.Empty checks stay at the end. One risk is that the running wave adds wisps of its own in that window. No towers are placed in this test, though, so no other creep should die in those two seconds. I accept that assumption and keep the bound a plain "not more than before", not an exact count.

The animator test is the one most in need of more cases. It looks at 0.25, 0.45, 1.45 and two SkipToTime points. Between those, an animator could show cursor3 before cursor2, and nothing would notice. The play-once target sprite is compared with the current frame only at 0.45 and after SkipToTime. A target that lagged one update behind at other times would pass.

So I add a separate test rather than stretching the existing one. It keeps the existing sequence readable, and the new test has a different purpose: many small updates instead of a few large ones. It builds the same pair of animators, one with the extra argument 1 and a target sprite, and one looping. It updates both by 0.01 a hundred times. After every step it checks four things. The target sprite's element name must equal the play-once animator's current frame. The looping animator must not report finished. The play-once frame number may only hold or go up by one. The looping frame may only hold or move on by one, with cursor4 going to cursor1. The test counts each fall in the looping frame number as a wrap, and it collects the frames it has seen.

The existing comment already says the animation lasts more than 0.25 s and at most 0.45 s. From that I can bound what one second of hundredths must show. The play-once animator has finished and sits on cursor4. The looping animator has run at least 1 / 0.45, about 2.2 times, so it has wrapped at least twice and has shown all four frames. Seeing all four frames assumes each frame lasts at least a hundredth of a second. The known points make that very likely: cursor2 at 0.15, cursor3 at 0.25, and the wrap back to cursor1 near 0.45 all point to frames roughly a tenth long.

For the frame checks I need the number out of names like "cursor3". I put that in a small private static helper, CursorFrame, which takes the text after the "cursor" prefix and parses it. The hold-or-advance rule with wrap-round is used twice, so it goes into a second helper, AssertHoldsOrMovesOn. It accepts next == previous or next == previous % 4 + 1, so cursor4 followed by cursor1 is allowed and cursor2 followed by cursor4 is not. The play-once animator does not go through that helper, since it must never wrap. Its check is spelled out inline with an upper step of plus one.

The creep-face test is named "HoldsItsLastFrameThroughThePauseThenPlaysAgain". Its only check after the pause is Assert.False(face.IsFinished()). A face that held cursor4 for ever would pass it. I extend the test rather than adding a new one, because the name already promises what is missing. After the existing updates, the face gets three hundred updates of 0.01, three more seconds. At every step it must not be finished, its frame may only hold or move on by one with wrap-round, and the test records whether cursor1 ever shows.

Three seconds is far longer than the play time (at most 0.45 s) plus the pause the test builds in. The arguments 0.3f and 0.6f are probably its shortest and longest pause. Several full cycles should fit, so cursor1 must show at least once. The face's frame at the start of the loop is not known exactly, because the new run has begun somewhere. I therefore start from whatever CursorFrame reads at that point and only require the order from there on.

The progress-bar test checks -0.5, 0.5 and 1.5. Only 0.5 lies inside the range, and it gives health_bar_11. The exact ends, 0 and 1, are never tried, and neither is the claim that the bar moves smoothly through its frames. I add both. Proportion 0 must give health_bar_1 and proportion 1 must give health_bar_20. Then a sweep from step 0 to step 190 sets the proportion to step / 190f and parses the number after "health_bar_".

Each number must lie between the previous number and 20, which Assert.InRange expresses directly. That makes the sequence never go back and never pass the last frame. Every number goes into a set, and the set must end up holding all 20 frames. At step 95 the proportion is 0.5, so the sweep passes through the already-checked health_bar_11 on the way. The steps are 1/190 wide, well under the roughly 1/20 width of one frame. So no frame can be stepped over whether the bar rounds or floors to its frame, and the check does not depend on which one it uses.

HashSet needs System.Collections.Generic, which the file does not import yet, so the using list gains it above System.Text.RegularExpressions. Everything else called is already called in this file the same way: Player.Wait, TestGame.ScreenLines, FSpriteAnimator.Update, GetCurrentFrame, IsFinished, SetProportion and element.name. No existing assertion is loosened or dropped. The header comment still describes the file correctly, since the tests still check listing lines or animator and bar state.

I considered tracking the recharger's "+1" word frame by frame as well. Its x and y come from a regular expression over the whole screen text, and its motion has only one known point, the 20-unit rise over a second. Any stricter claim about the path between those points would be a guess, so that test stays as it is.

@@ -4,6 +4,7 @@
  * lines of the text screen listing or the state of animator and progress-bar objects that it
  * builds directly.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,24 @@
 		int wisps = TestGame.ScreenLines("sprite wisp_").Count;
 		Assert.True(wisps > 0);
 
-		// Wisps live at least one second; updated twice a frame they would be gone by now.
-		Player.Wait(0.9f);
-		Assert.Equal(wisps, TestGame.ScreenLines("sprite wisp_").Count);
+		// Wisps live at least one second; updated twice a frame they would be gone by now. The
+		// count is checked every tenth of a second, so none may vanish early and come back.
+		for (int step = 0; step < 9; step++)
+		{
+			Player.Wait(0.1f);
+			Assert.Equal(wisps, TestGame.ScreenLines("sprite wisp_").Count);
+		}
+		// Over the next 1.2 seconds the count may only fall: a wisp that has lived its time is
+		// not sent round again.
+		int previous = wisps;
+		for (int step = 0; step < 12; step++)
+		{
+			Player.Wait(0.1f);
+			int now = TestGame.ScreenLines("sprite wisp_").Count;
+			Assert.True(now <= previous, "wisps grew from " + previous + " to " + now);
+			previous = now;
+		}
 		// At 0.9 + 1.2 = 2.1 seconds after the tap, no wisp may remain.
-		Player.Wait(1.2f);
 		Assert.Empty(TestGame.ScreenLines("sprite wisp_"));
 	}
 
@@ -43,8 +57,18 @@
 		Assert.Single(TestGame.ScreenLines("sprite pop_"));
 		Assert.NotEmpty(TestGame.ScreenLines("sprite wisp_"));
 
-		// 2.1 seconds later, both the pop and every wisp must be gone from the listing.
-		Player.Wait(2.1f);
+		// Until then the pop is never doubled and the wisps never grow in number, so the one
+		// kill is drawn once. 21 steps of a tenth make the 2.1 seconds after which both the pop
+		// and every wisp must be gone from the listing.
+		int wisps = TestGame.ScreenLines("sprite wisp_").Count;
+		for (int step = 0; step < 21; step++)
+		{
+			Player.Wait(0.1f);
+			Assert.True(TestGame.ScreenLines("sprite pop_").Count <= 1);
+			int now = TestGame.ScreenLines("sprite wisp_").Count;
+			Assert.True(now <= wisps, "wisps grew from " + wisps + " to " + now);
+			wisps = now;
+		}
 		Assert.Empty(TestGame.ScreenLines("sprite pop_"));
 		Assert.Empty(TestGame.ScreenLines("sprite wisp_"));
 	}
@@ -120,6 +144,48 @@
 	}
 
 	[Fact]
+	public void SmallStepsVisitEveryFrameInOrderAndKeepTheTargetInStep()
+	{
+		Player.Boot();
+		FSprite sprite = new FSprite("cursor1");
+		FSpriteAnimator once = new FSpriteAnimator(GameInProgressScreen.CURSOR_ANIMATION, 1);
+		once.target = sprite;
+		FSpriteAnimator loop = new FSpriteAnimator(GameInProgressScreen.CURSOR_ANIMATION);
+
+		// A hundred hundredths make a second: more than two runs of an animation that lasts at
+		// most 0.45 s. Frames may only hold or move on by one, with cursor4 wrapping to cursor1.
+		int onceFrame = 1;
+		int loopFrame = 1;
+		HashSet<int> seen = new HashSet<int>();
+		int wraps = 0;
+		for (int step = 0; step < 100; step++)
+		{
+			once.Update(0.01f);
+			loop.Update(0.01f);
+			Assert.Equal(once.GetCurrentFrame(), sprite.element.name);
+			Assert.False(loop.IsFinished());
+
+			int nextOnce = CursorFrame(once.GetCurrentFrame());
+			Assert.True(nextOnce == onceFrame || nextOnce == onceFrame + 1, "play-once went from cursor" + onceFrame + " to cursor" + nextOnce);
+			onceFrame = nextOnce;
+
+			int nextLoop = CursorFrame(loop.GetCurrentFrame());
+			AssertHoldsOrMovesOn(loopFrame, nextLoop);
+			if (nextLoop < loopFrame)
+				wraps++;
+			seen.Add(nextLoop);
+			loopFrame = nextLoop;
+		}
+
+		// The play-once animator ends on cursor4 and stays there; the looping one has shown all
+		// four frames and wrapped at least twice.
+		Assert.True(once.IsFinished());
+		Assert.Equal(4, onceFrame);
+		Assert.Equal(4, seen.Count);
+		Assert.True(wraps >= 2, "looping animator wrapped " + wraps + " times");
+	}
+
+	[Fact]
 	public void CreepFaceHoldsItsLastFrameThroughThePauseThenPlaysAgain()
 	{
 		Player.Boot();
@@ -132,6 +198,22 @@
 		Assert.Equal("cursor4", face.GetCurrentFrame());
 		face.Update(0.35f);
 		Assert.False(face.IsFinished());
+
+		// Over three more seconds, room for several runs and pauses, it keeps its frames in
+		// order, never finishes and comes back to cursor1.
+		int frame = CursorFrame(face.GetCurrentFrame());
+		bool playedAgain = false;
+		for (int step = 0; step < 300; step++)
+		{
+			face.Update(0.01f);
+			Assert.False(face.IsFinished());
+			int next = CursorFrame(face.GetCurrentFrame());
+			AssertHoldsOrMovesOn(frame, next);
+			if (next == 1)
+				playedAgain = true;
+			frame = next;
+		}
+		Assert.True(playedAgain);
 	}
 
 	[Fact]
@@ -148,5 +230,35 @@
 		Assert.Equal("health_bar_11", bar.sprite.element.name);
 		bar.SetProportion(1.5f);
 		Assert.Equal("health_bar_20", bar.sprite.element.name);
+
+		// The ends of the range show the end frames, and sweeping from 0 to 1 in steps of a
+		// 190th never moves back and passes through every one of the 20 frames.
+		bar.SetProportion(0);
+		Assert.Equal("health_bar_1", bar.sprite.element.name);
+		bar.SetProportion(1);
+		Assert.Equal("health_bar_20", bar.sprite.element.name);
+		HashSet<int> shown = new HashSet<int>();
+		int last = 1;
+		for (int step = 0; step <= 190; step++)
+		{
+			bar.SetProportion(step / 190f);
+			int frame = int.Parse(bar.sprite.element.name.Substring("health_bar_".Length));
+			Assert.InRange(frame, last, 20);
+			shown.Add(frame);
+			last = frame;
+		}
+		Assert.Equal(20, shown.Count);
+	}
+
+	// Reads the number out of a cursor frame name, so "cursor3" gives 3.
+	private static int CursorFrame(string name)
+	{
+		return int.Parse(name.Substring("cursor".Length));
+	}
+
+	// A looping cursor animation may hold its frame or move on by one, cursor4 going to cursor1.
+	private static void AssertHoldsOrMovesOn(int previous, int next)
+	{
+		Assert.True(next == previous || next == previous % 4 + 1, "cursor" + previous + " went to cursor" + next);
 	}
 }
